Saving a list of ledger entries through writeGLLedger does not follow the same rules as saving one entry. If any row has an entry type or user id above 32767, the list save fails and no row is stored, although the single-entry overloads take the same value as it is. The field handling is also written out separately in all three overloads, so they can drift further apart. We want one set of rules for turning a ledger row into a stored record, so that a row accepted alone is also accepted in a list. Everything else about the three overloads should stay as it is.

The three writeGLLedger overloads do the same job on different input: one row on the default connection, one row on a company connection, and a list of rows. Each spells out the whole translation from a LedgerTable to a GL_Ledger by itself, some thirty lines each time. The field order is the same in all three, and so is the rule that a zero vendor, journal, check-register, entry-type, post or user value is not assigned.

The copies have already diverged in one respect. The two single-row overloads assign ledgerTypeEntries and userID straight to the entity. The list overload wraps both in Convert.ToInt16 first. Outside the range -32768 to 32767 that call throws OverflowException, and the comment beside it says what follows: the loop ends, the message is shown, and no row of the list is submitted.

The narrowing serves no purpose that I can find in these lines. The single-row overloads compile with a plain assignment between the same two pairs of members, so the entity property can take every value the table field can hold. The conversion therefore protects nothing on the way into the entity; it only turns some valid values into exceptions. If the table fields were short to begin with it would do nothing at all, but the comment treats 40000 as a possible value, so the fields are probably wider.

Take a list of three rows where the second has ledgerTypeEntries 40000. Under the present lines the first row is mapped and added to glLedgerList, the second throws in Convert.ToInt16, the third is never reached, and InsertAllOnSubmit does not run. The same second row passed alone gets LedgerTypeEntries set to 40000 and goes on to InsertOnSubmit. With the shared mapping, all three rows reach glLedgerList, the second with 40000 intact, and they are queued together.

An ordinary row shows that nothing else moves. With idVendor 0, idJournal 12, postID 0 and userID 7, the present list code leaves IdVendor and PostID at the entity's defaults, sets IdJournal to 12 and sets UserID to 7 through a conversion that has no effect. The new code gives exactly the same entity, because 7 needs no narrowing and the zero checks are the same.

The smallest repair would be to drop the two Convert.ToInt16 calls and leave three copies standing. That cures today's symptom but keeps its cause. The next column or rule would again have to be typed in three places, and a difference between them would again pass the compiler without complaint. Since the difference arose precisely because the translation is repeated, I prefer to have it once.

Another way is to have the single-row overloads wrap their argument in a list and call the list overload. That does not fit, because they copy glLedger.Id back into ledgerTable.id after SubmitChanges, while the list overload promises that no Ids are returned. They would either lose the Id or force the list writer to change its contract. Sharing only the translation leaves each overload in charge of its own connection, its own submit and its own Id handling.

So I put the translation in a private static method, mapToGLLedger, which takes a LedgerTable and returns a new GL_Ledger. It needs nothing from the instance, neither dbMyDB nor a connection string, and static says so. It does not set Id, just as none of the three copies does today. The list loop then shrinks to one Add per row, and the glLedger variable declared ahead of the try block has no further use there.

I have to be careful about where exceptions surface. In all three overloads the mapping runs after the connection is opened and inside the try block, and I keep the call in the same position. A null element in the list fails with a NullReferenceException when checkNumber is read, as it does now; it is merely raised one call deeper. I see no reason to start checking for null here, since that would alter what happens to such input and has nothing to do with the inconsistency.

The zero checks need a second look because they are written in two styles. The list overload says !(entry.idVendor == 0) and the others say ledgerTable.idVendor != 0. These are the same test, also for negative numbers, and would remain so if one of the fields were nullable. I keep the shorter form, so no row changes from assigned to skipped or the reverse. A negative user id such as -1 is assigned today in every overload and still is.

Signatures stay untouched, which matters because GLController calls writeGLLedger both with a single ledgerTable and with ledgers. Both calls compile as before and resolve to the same overloads. The only thing a caller can notice is that a list holding a large entry type or user id now goes on to be submitted instead of being turned down before the submit.

What the database does with such a value is a separate question. The single-row overloads already send it on, so the list overload takes on no risk that the others do not have. Still, the width of the two columns behind LedgerTypeEntries and UserID should be checked. If a column were narrower than its entity property, the failure would come from SubmitChanges, in the same way for one row and for many.

Some comments have to follow the code. The one about narrowing becomes false and goes away with the conversion. The summary of the first overload explains the zero rule, which now belongs beside the mapping, so it points there instead. The list summary gains a remark that its rows get the same treatment as single ones, and the overview at the top of the file mentions the shared mapping. The company overload's summary already speaks of the same mapping and remains right.

A test should pin the agreement between the overloads rather than the helper. Write one row with ledgerTypeEntries 40000 and userID 40000 through the single overload and an equal row through the list overload, read both back, and compare every column except Id. A second case should use zeros in all six optional fields and confirm that both paths leave the same columns at their defaults. A third should put a large value in the middle of a three-row list and expect three stored rows. It is also worth asserting that the single overload still fills ledgerTable.id and that the list overload leaves the ids of its rows alone.

@@ -2,7 +2,8 @@
  * Copies in-memory ledger, recurring-entry, vendor-detail and group chart-of-accounts records into
  * database tables by two routes. The context-based write methods map each caller-side table object
  * field by field onto an entity, queue it with InsertOnSubmit or InsertAllOnSubmit and commit with
- * SubmitChanges. Each call works on a fresh context held in the shared dbMyDB field, opened on
+ * SubmitChanges; the writeGLLedger overloads share one mapping method for this. Each call works
+ * on a fresh context held in the shared dbMyDB field, opened on
  * strConnString or on a company connection string passed in. The single-record writers, and the
  * vendor-detail list writer, copy the entity's Id back into the caller's object after the commit.
  * The Fast methods and DoBulkCopy helpers skip the context and stream already-built entities into
@@ -193,9 +194,8 @@
 
         /// <summary>
         /// Inserts one ledger header on strConnString and returns its Id through ledgerTable.id
-        /// after the commit. Zero vendor, journal, check-register, entry-type, post and user values
-        /// are skipped so the entity keeps its defaults, while the invoice and date fields are
-        /// copied unconditionally.
+        /// after the commit. Which fields are copied, and when a zero is skipped, is decided in
+        /// mapToGLLedger.
         /// </summary>
         public void writeGLLedger(LedgerTable ledgerTable)
         {
@@ -204,36 +204,7 @@
                 dbMyDB = new MyDatabaseContext(strConnString);
                 dbMyDB.Connection.Open();
 
-                GL_Ledger glLedger = new GL_Ledger();
-
-                glLedger.CheckNumber = ledgerTable.checkNumber;
-                glLedger.TotalAmount = ledgerTable.totalAmount;
-                glLedger.VendorItemDesc = ledgerTable.vendorItemDesc;
-                glLedger.AdditionalEntryDesc = ledgerTable.additionalEntryDesc;
-                glLedger.EntryDate = ledgerTable.entryDate;
-
-                if (ledgerTable.idVendor != 0)
-                    glLedger.IdVendor = ledgerTable.idVendor;
-                if (ledgerTable.idJournal != 0)
-                    glLedger.IdJournal = ledgerTable.idJournal;
-
-                glLedger.InvoiceNumber = ledgerTable.invoiceNumber;
-                glLedger.InvoiceDate = ledgerTable.invoiceDate;
-
-                // These optional links follow the same zero-means-unset rule as the vendor and
-                // journal ids above.
-                if (ledgerTable.idMainCheckRegister != 0)
-                    glLedger.IdMainCheckRegister = ledgerTable.idMainCheckRegister;
-                if (ledgerTable.ledgerTypeEntries != 0)
-                    glLedger.LedgerTypeEntries = ledgerTable.ledgerTypeEntries;
-                if (ledgerTable.postID != 0)
-                    glLedger.PostID = ledgerTable.postID;
-
-                glLedger.CreateDate = ledgerTable.createDate;
-                glLedger.ChangedDate = ledgerTable.changedDate;
-
-                if (ledgerTable.userID != 0)
-                    glLedger.UserID = ledgerTable.userID;
+                GL_Ledger glLedger = mapToGLLedger(ledgerTable);
 
                 dbMyDB.GL_Ledger.InsertOnSubmit(glLedger);
                 dbMyDB.SubmitChanges();
@@ -265,34 +236,7 @@
 
                 dbMyDB.Connection.Open();
 
-                GL_Ledger glLedger = new GL_Ledger();
-
-                glLedger.CheckNumber = ledgerTable.checkNumber;
-                glLedger.TotalAmount = ledgerTable.totalAmount;
-                glLedger.VendorItemDesc = ledgerTable.vendorItemDesc;
-                glLedger.AdditionalEntryDesc = ledgerTable.additionalEntryDesc;
-                glLedger.EntryDate = ledgerTable.entryDate;
-
-                if (ledgerTable.idVendor != 0)
-                    glLedger.IdVendor = ledgerTable.idVendor;
-                if (ledgerTable.idJournal != 0)
-                    glLedger.IdJournal = ledgerTable.idJournal;
-
-                glLedger.InvoiceNumber = ledgerTable.invoiceNumber;
-                glLedger.InvoiceDate = ledgerTable.invoiceDate;
-
-                if (ledgerTable.idMainCheckRegister != 0)
-                    glLedger.IdMainCheckRegister = ledgerTable.idMainCheckRegister;
-                if (ledgerTable.ledgerTypeEntries != 0)
-                    glLedger.LedgerTypeEntries = ledgerTable.ledgerTypeEntries;
-                if (ledgerTable.postID != 0)
-                    glLedger.PostID = ledgerTable.postID;
-
-                glLedger.CreateDate = ledgerTable.createDate;
-                glLedger.ChangedDate = ledgerTable.changedDate;
-
-                if (ledgerTable.userID != 0)
-                    glLedger.UserID = ledgerTable.userID;
+                GL_Ledger glLedger = mapToGLLedger(ledgerTable);
 
                 dbMyDB.GL_Ledger.InsertOnSubmit(glLedger);
                 dbMyDB.SubmitChanges();
@@ -313,13 +257,12 @@
 
         /// <summary>
         /// List counterpart of writeGLLedger: every row is queued and committed with one
-        /// SubmitChanges, and no Ids are copied back into ledgerEntries.
+        /// SubmitChanges, and no Ids are copied back into ledgerEntries. Each row is mapped exactly
+        /// as the single-entry overloads map theirs.
         /// </summary>
         public void writeGLLedger(List<LedgerTable> ledgerEntries)
         {
             List<GL_Ledger> glLedgerList = new List<GL_Ledger>();
-
-            GL_Ledger glLedger = null;
 
             try
             {
@@ -327,38 +270,7 @@
                 dbMyDB.Connection.Open();
                 foreach (LedgerTable entry in ledgerEntries)
                 {
-                    glLedger = new GL_Ledger();
-
-                    glLedger.CheckNumber = entry.checkNumber;
-                    glLedger.TotalAmount = entry.totalAmount;
-                    glLedger.VendorItemDesc = entry.vendorItemDesc;
-                    glLedger.AdditionalEntryDesc = entry.additionalEntryDesc;
-                    glLedger.EntryDate = entry.entryDate;
-
-                    if (!(entry.idVendor == 0)) glLedger.IdVendor = entry.idVendor;
-                    if (!(entry.idJournal == 0)) glLedger.IdJournal = entry.idJournal;
-
-                    glLedger.InvoiceNumber = entry.invoiceNumber;
-                    glLedger.InvoiceDate = entry.invoiceDate;
-
-                    if (!(entry.idMainCheckRegister == 0))
-                        glLedger.IdMainCheckRegister = entry.idMainCheckRegister;
-                    // ledgerTypeEntries and userID are narrowed with Convert.ToInt16 here, which
-                    // throws OverflowException outside -32768 to 32767. A value of 40000, for
-                    // example, ends the loop, the catch shows the message, and no row of the list
-                    // is submitted.
-                    if (!(entry.ledgerTypeEntries == 0))
-                        glLedger.LedgerTypeEntries = Convert.ToInt16(entry.ledgerTypeEntries);
-                    if (!(entry.postID == 0))
-                        glLedger.PostID = entry.postID;
-
-                    glLedger.CreateDate = entry.createDate;
-                    glLedger.ChangedDate = entry.changedDate;
-
-                    if (!(entry.userID == 0))
-                        glLedger.UserID = Convert.ToInt16(entry.userID);
-
-                    glLedgerList.Add(glLedger);
+                    glLedgerList.Add(mapToGLLedger(entry));
                 }
 
                 // Queued entities are written together only if the whole loop finished without an
@@ -374,6 +286,48 @@
             {
                 dbMyDB.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the GL_Ledger entity for one ledger row; every writeGLLedger overload goes
+        /// through here. Zero vendor, journal, check-register, entry-type, post and user values are
+        /// skipped so the entity keeps its defaults, while all other fields are copied
+        /// unconditionally. The row's id is not copied.
+        /// </summary>
+        private static GL_Ledger mapToGLLedger(LedgerTable ledgerTable)
+        {
+            GL_Ledger glLedger = new GL_Ledger();
+
+            glLedger.CheckNumber = ledgerTable.checkNumber;
+            glLedger.TotalAmount = ledgerTable.totalAmount;
+            glLedger.VendorItemDesc = ledgerTable.vendorItemDesc;
+            glLedger.AdditionalEntryDesc = ledgerTable.additionalEntryDesc;
+            glLedger.EntryDate = ledgerTable.entryDate;
+
+            if (ledgerTable.idVendor != 0)
+                glLedger.IdVendor = ledgerTable.idVendor;
+            if (ledgerTable.idJournal != 0)
+                glLedger.IdJournal = ledgerTable.idJournal;
+
+            glLedger.InvoiceNumber = ledgerTable.invoiceNumber;
+            glLedger.InvoiceDate = ledgerTable.invoiceDate;
+
+            // These optional values follow the same zero-means-unset rule as the vendor and
+            // journal ids above. They are assigned as they are, without narrowing.
+            if (ledgerTable.idMainCheckRegister != 0)
+                glLedger.IdMainCheckRegister = ledgerTable.idMainCheckRegister;
+            if (ledgerTable.ledgerTypeEntries != 0)
+                glLedger.LedgerTypeEntries = ledgerTable.ledgerTypeEntries;
+            if (ledgerTable.postID != 0)
+                glLedger.PostID = ledgerTable.postID;
+
+            glLedger.CreateDate = ledgerTable.createDate;
+            glLedger.ChangedDate = ledgerTable.changedDate;
+
+            if (ledgerTable.userID != 0)
+                glLedger.UserID = ledgerTable.userID;
+
+            return glLedger;
         }
 
         /// <summary>
